When a pose result arrives with status "success", the code that fetches the model's four output tensors repeats the same bridge call and shape setup four times. The stride of 16 is also written out separately for the grid size and for the decoder. Make this read once and consistently, so the values cannot drift apart. Decoded poses and what subclasses receive must stay the same.

On a "success" status, OnPoseAnalyseSuccess builds four FlattenArray4D objects. Each one goes through the TensorflowBridge singleton to MovementClassifier, calls a getter that returns a float array, and wraps it with a shape of 1 by heatmapWidth by heatmapWidth by some channel count. Only the getter name and the channel count differ: getHeatmap with 17, getOffset with 34, getForward and getBackward with 32. Those two facts are what a reader needs to check against the model, and they are buried in sixteen lines of identical wrapping.

The stride has a related problem. It appears once as 16f in the division that gives heatmapWidth and again as a bare 16 among the arguments of DecodeMultiplePoses, with only a comment tying the two together. If someone moved to a model with stride 8 and touched only the division, the grid side would become ceil(32.125), which is 33, while the decoder would still be told 16. Nothing in the code would object, and the poses would probably come out misplaced. With a single named value, both places follow.

I want a small private helper that takes the getter name, the grid side and the channel count, and returns the wrapped tensor. A loop over names and channel counts would also remove the repetition, but the decoder takes the four tensors as separate arguments, so I would only have to unpack them by index again. The stride can be a constant local to the method, since the grid size and the decoder call both sit there; the helper needs only the resulting side. Because the stride becomes an integer, the division needs a cast to float. Without it, 257 / 16 would be integer division and give 16 before the ceiling is applied, one cell short on each side.

With the present values nothing moves. TargetRes of 257 over 16 is 16.0625 under both forms, so the side stays 17. The heatmap is still read as 1 x 17 x 17 x 17, or 4913 values, and the offsets as 1 x 17 x 17 x 34, or 9826. The getters are still called in the order heatmap, offset, forward, backward, and the decoder still gets 16, 5, 0.5f and 20. A result with any other status still skips the whole block and goes straight to OnPoseAnalyseCompleted. CameraController derives from this class and overrides that callback, so its signature and the moment it runs have to stay as they are; a private helper does not affect it.

The remark that shapes must match the buffer lengths belongs with the helper, where the shape is now put together. A test would need a stand-in for the classifier, and it should pin the four getter names, their channel counts and the side of 17. It should also check that the decoder receives the same stride that sized the grid, because that is the agreement this work is meant to protect.

@@ -44,34 +44,32 @@
         var poseResult = JsonConvert.DeserializeObject<PoseResult>(result);
 
         if (poseResult.status == "success") {
-            // Output grid side for a stride of 16: ceil(257 / 16) = ceil(16.0625) = 17, so each
-            // tensor is read as 1 x 17 x 17 x channels.
-            int heatmapWidth = Mathf.CeilToInt(TargetRes / 16f);
-            FlattenArray4D heatmapsTensor =
-                    new FlattenArray4D(
-                            Singleton<TensorflowBridge>.Instance.MovementClassifier.Call<float[]>("getHeatmap"),
-                            new[] {1, heatmapWidth, heatmapWidth, 17});
-            FlattenArray4D offsetsTensor =
-                    new FlattenArray4D(
-                            Singleton<TensorflowBridge>.Instance.MovementClassifier.Call<float[]>("getOffset"),
-                            new[] {1, heatmapWidth, heatmapWidth, 34});
-            FlattenArray4D forwardTensor =
-                    new FlattenArray4D(
-                            Singleton<TensorflowBridge>.Instance.MovementClassifier.Call<float[]>("getForward"),
-                            new[] {1, heatmapWidth, heatmapWidth, 32});
-            FlattenArray4D backwardTensor =
-                    new FlattenArray4D(
-                            Singleton<TensorflowBridge>.Instance.MovementClassifier.Call<float[]>("getBackward"),
-                            new[] {1, heatmapWidth, heatmapWidth, 32});
+            // The stride both sizes the output grid and is passed to the decoder.
+            const int outputStride = 16;
+            // Output grid side: ceil(257 / 16) = ceil(16.0625) = 17, so each tensor is read as
+            // 1 x 17 x 17 x channels.
+            int heatmapWidth = Mathf.CeilToInt(TargetRes / (float) outputStride);
+            FlattenArray4D heatmapsTensor = ReadTensor("getHeatmap", heatmapWidth, 17);
+            FlattenArray4D offsetsTensor = ReadTensor("getOffset", heatmapWidth, 34);
+            FlattenArray4D forwardTensor = ReadTensor("getForward", heatmapWidth, 32);
+            FlattenArray4D backwardTensor = ReadTensor("getBackward", heatmapWidth, 32);
 
-            // The 16 here is the same stride used for heatmapWidth; the tensor shapes above must
-            // match the buffer lengths the classifier returns.
-            poses = posenet.DecodeMultiplePoses(heatmapsTensor, offsetsTensor, forwardTensor, backwardTensor, 16, 5, 0.5f, 20);
+            poses = posenet.DecodeMultiplePoses(heatmapsTensor, offsetsTensor, forwardTensor, backwardTensor, outputStride, 5, 0.5f, 20);
         }
 
         // Runs for every status, so a failed status reaches subclasses with poses unchanged, and
         // they must check result.status themselves.
         OnPoseAnalyseCompleted(poseResult);
+    }
+
+    /// <summary>
+    /// Reads one output tensor from the classifier as 1 x gridSide x gridSide x channels. The shape
+    /// must match the buffer length the classifier returns.
+    /// </summary>
+    private static FlattenArray4D ReadTensor(string getterName, int gridSide, int channels) {
+        return new FlattenArray4D(
+                Singleton<TensorflowBridge>.Instance.MovementClassifier.Call<float[]>(getterName),
+                new[] {1, gridSide, gridSide, channels});
     }
 
     public abstract void OnPoseAnalyseCompleted(PoseResult result);
